BuildPolygonPaths is one long method that runs five different stages in a row: it classes the corners, collects the diagonals of the triangulation, prunes them, builds the adjacency map and traces the faces. They all share local variables, so no stage can be read, checked or exercised on its own. The pruning step also spells out the same "drop unless the other reflex end needs it" test twice in nested branches. The work should be split into clearly separated stages and that test written once. Results, exceptions and the public signature must stay exactly as they are.

BuildPolygonPaths does everything in one body. It reverses the outline when the convexity check fails, and it fills isConvexCorner from the cross product of each corner's incoming and outgoing directions. It triangulates, seeds the diagonals dictionary with every edge that is not on exactly one face, and builds two point-to-index maps. It then prunes the diagonals, turns the outline and the surviving diagonals into an adjacency map, and walks that map to trace faces. Every stage reads and writes locals declared further up, so the whole method has to be held in mind to follow any part of it. That is the weakness I want to remove. The algorithm itself stays as it is.

The clearest symptom is in the pruning loop. The decision for one diagonal is written as a nested if/else. When the current corner is convex, a convex other end drops the edge, and a reflex other end drops it unless ResolveDiagonal at otherIndex says it is needed. When the current corner is reflex and ResolveDiagonal at i says the edge is not needed, exactly the same pair of checks on the other end appears a second time. The comment above it already states the rule in one sentence: the edge is removed only when no reflex end needs it. The code should read like that sentence.

The rule can be written as one boolean. needed is (!convex && ResolveDiagonal at i) || (!otherConvex && ResolveDiagonal at otherIndex), and the edge is removed when needed is false. ResolveDiagonal has side effects, because it can mark other diagonals at that corner as required. So the order of calls matters, and so does whether each call happens at all. C#'s short-circuit operators keep both. The near end is asked only when it is reflex, and the far end is asked only when the near end did not already keep the edge and the far end is reflex. That is the same sequence the nested branches produce.

Here are two concrete cases. Take convex false, ResolveDiagonal at i returning false and otherConvex true. Today the else-if branch is taken, otherConvex is true and the edge is removed. With the new form, needed is (true && false) || (false && …), which is false, so the edge is removed and the far end is never asked. Now take convex true, otherConvex false and ResolveDiagonal at otherIndex returning true. Today the outer branch is taken, the inner else-if fails and the edge stays. The new form gives (false && …) || (true && true), which is true, so the edge stays. Between two convex corners both terms are false without any call, and the edge is dropped at once, just as before.

For the split I follow the natural seams. Corner classing becomes its own method that takes the polygon and returns the dictionary. The pruning loop becomes a method that mutates the diagonals dictionary in place. Building the adjacency becomes a method that returns the map. The face walk becomes a method that consumes the map and returns the list of FacePath. BuildPolygonPaths keeps the reversal, calls the classing, builds the triangulation, seeds the diagonals and the two lookup maps, and then calls the remaining stages. It still ends with new MeshTopology(polygon, paths), so BoundaryExtractor, which passes GeometryExtensions5.ToPolygon(boundary) and takes the MeshTopology back, sees no difference.

Seeding the diagonals stays in BuildPolygonPaths rather than getting its own helper, and there is a reason. That loop calls GetSections on the triangulation. Inside BuildPolygonPaths the triangulation is only ever typed as the result of ContourBuilder.BuildShape. ResolveDiagonal accepts it as IProjectCollections and only calls GetTexts, GetPolygons and GetPoints through that interface. The new helpers take IProjectCollections the same way and use only those three members. Whether GetSections is reachable through the interface would still have to be checked, so I leave that call where it already compiles. The two point maps stay beside it because both pruning and adjacency need polygonIndexByPoint. Building them once and passing them in avoids building them twice.

I also considered keeping the single method and only collapsing the pruning branches. That removes the duplication but leaves a method of roughly two hundred lines in which the face walk can still reach any earlier local. Splitting it makes the data flow explicit. Classing needs only the polygon. Pruning needs the polygon, the triangulation, the corner classes and both maps. Adjacency needs the diagonals, the polygon, the triangulation and polygonIndexByPoint. Tracing needs only the polygon and the adjacency map. These signatures document the stages better than comments can.

The order of work does not change, and that matters for exceptions. Corner classing still runs before the triangulation. A repeated point therefore still makes Add throw from the classing step before ContourBuilder is called, exactly as the comment there says. The maps are still built after the triangulation and the diagonal seeding. The exception for a diagonal left undecided is still thrown while the adjacency is built, after pruning and before any face is traced.

The adjacency and trace methods keep their bodies exactly as they are. I only add a return at the end of each, and the trace method returns paths instead of the topology. The trace walk removes entries from the adjacency map as it consumes directed edges. Since the map is built only to be consumed, passing the same dictionary straight into the trace method keeps that behaviour. Its summary says the map is used up, so no later reader tries to reuse it.

For parameter types, the pruning method takes the diagonals as a Dictionary<int, bool>. It calls ContainsKey, the indexer and Remove, and passes the dictionary on to ResolveDiagonal's IDictionary parameter. The read-only inputs, meaning the corner classes and the two maps, are taken as IDictionary, which the existing Dictionary values satisfy. The trace method takes a Dictionary<int, HashSet<int>> because the walk relies on First, Any and Remove over the concrete map, as it does now.

I have to mend the comments the change affects. The file header describes the stages in prose, and I add that each stage is now its own step run in order by BuildPolygonPaths. The comment above the pruning decision is rewritten to match the single expression. It says the near end is asked first, the far end only when needed, and two convex ends are dropped without asking either. The other comments, on seeding, on the maps and on the walk, describe the same lines and stay true.

The indentation stays consistent. The method bodies keep their two-tab indentation, so the moved code keeps its current formatting. I take care that no new method body opens or closes on a blank line left over from the old layout.

A test should pin down that nothing observable moved. I would run a handful of outlines through BuildPolygonPaths and compare the face index lists against the current output. These should include a convex quadrilateral, where every diagonal joins two convex corners and is dropped, leaving one face. They should also include an L-shaped outline, where the reflex corner keeps its splitting diagonal, and an outline whose winding makes the convexity check fail so the reversal kicks in. A polygon with a repeated point should still throw from the classing step. The order of faces in the result should be compared too, since the walk starts from whichever adjacency entry comes first, and that must not change.

In short, the new form rewrites only the branching in the pruning decision. Everything else is relocated unchanged into named stages with explicit inputs and outputs. BuildPolygonPaths keeps its signature and still runs the stages in the same order, so callers get the same MeshTopology and the same exceptions as before.

@@ -5,6 +5,8 @@
  * the rest are removed. Outline edges and kept diagonals then form an adjacency map, walked by
  * always taking the smallest directed turn to trace each face. In the diagonals dictionary a
  * missing key means dropped, false means undecided and true means required.
+ * Corner classing, pruning, adjacency building and face tracing are each a separate step, and
+ * BuildPolygonPaths builds the triangulation and its lookups and runs those steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,46 @@
 			polygon = new ReadOnlyPointList(polygon.Reverse());
 		}
 
+		var isConvexCorner = ClassifyCorners(polygon);
+		var triangulation = ContourBuilder.BuildShape(polygon);
+
+		// Every edge shared by two faces is a diagonal
+		var diagonals = new Dictionary<int, bool>();
+		// Keys are edge indices into GetPolygons; every entry starts false.
+		for (var i = 0; i < triangulation.GetPolygons().Count; i++)
+		{
+			if (triangulation.GetSections()[i].Values().Count() != 1)
+			{
+				diagonals.Add(i, false);
+			}
+		}
+
+		// These maps translate between triangulation vertex indices and polygon positions, and
+		// both assume each point appears once.
+		var vertexIndexByPoint = new Dictionary<Point2D, int>();
+		for (var i = 0; i < triangulation.GetPoints().Count; i++)
+		{
+			vertexIndexByPoint.Add(triangulation.GetPoints()[i], i);
+		}
+
+		var polygonIndexByPoint = new Dictionary<Point2D, int>();
+		for (var i = 0; i < polygon.Count; i++)
+		{
+			polygonIndexByPoint.Add(polygon[i], i);
+		}
+
+		PruneDiagonals(diagonals, polygon, triangulation, isConvexCorner, vertexIndexByPoint, polygonIndexByPoint);
+		var adjacency = BuildAdjacency(diagonals, polygon, triangulation, polygonIndexByPoint);
+		var paths = TraceFaces(polygon, adjacency);
+		return new MeshTopology(polygon, paths);
+	}
+
+	/// <summary>
+	/// Flags every corner of <paramref name="polygon"/> as convex or reflex by the turn it makes.
+	/// </summary>
+	/// <param name="polygon"> The polygon, already in the order the later stages use. </param>
+	private static Dictionary<Point2D, bool> ClassifyCorners(ReadOnlyPointList polygon)
+	{
 		// Flag every corner by the turn it makes
 		var isConvexCorner = new Dictionary<Point2D, bool>();
 		// Seeding with the last two points makes the wrap-around corners count too: for four
@@ -47,33 +89,23 @@
 			current = next;
 		}
 
-		var triangulation = ContourBuilder.BuildShape(polygon);
-
-		// Every edge shared by two faces is a diagonal
-		var diagonals = new Dictionary<int, bool>();
-		// Keys are edge indices into GetPolygons; every entry starts false.
-		for (var i = 0; i < triangulation.GetPolygons().Count; i++)
-		{
-			if (triangulation.GetSections()[i].Values().Count() != 1)
-			{
-				diagonals.Add(i, false);
-			}
-		}
-
-		// These maps translate between triangulation vertex indices and polygon positions, and
-		// both assume each point appears once.
-		var vertexIndexByPoint = new Dictionary<Point2D, int>();
-		for (var i = 0; i < triangulation.GetPoints().Count; i++)
-		{
-			vertexIndexByPoint.Add(triangulation.GetPoints()[i], i);
-		}
-
-		var polygonIndexByPoint = new Dictionary<Point2D, int>();
-		for (var i = 0; i < polygon.Count; i++)
-		{
-			polygonIndexByPoint.Add(polygon[i], i);
-		}
-
+		return isConvexCorner;
+	}
+
+	/// <summary>
+	/// Removes from <paramref name="diagonals"/> every diagonal which no reflex corner needs, and
+	/// marks those which one needs as required.
+	/// </summary>
+	/// <param name="diagonals"> The undecided diagonals, changed in place. </param>
+	/// <param name="polygon"> The polygon being split. </param>
+	/// <param name="triangulation"> The triangulation of <paramref name="polygon"/>. </param>
+	/// <param name="isConvexCorner"> The corner classes of <paramref name="polygon"/>. </param>
+	/// <param name="vertexIndexByPoint"> Triangulation vertex index of each point. </param>
+	/// <param name="polygonIndexByPoint"> Polygon position of each point. </param>
+	private static void PruneDiagonals(Dictionary<int, bool> diagonals, ReadOnlyPointList polygon,
+		IProjectCollections triangulation, IDictionary<Point2D, bool> isConvexCorner,
+		IDictionary<Point2D, int> vertexIndexByPoint, IDictionary<Point2D, int> polygonIndexByPoint)
+	{
 		// Drop the diagonals which no corner needs
 		for (var i = 0; i < polygon.Count; i++)
 		{
@@ -95,34 +127,29 @@
 				var otherIndex = polygonIndexByPoint[otherPoint];
 				var otherConvex = isConvexCorner[otherPoint];
 
-				// A diagonal between two convex corners is dropped at once; otherwise each reflex
-				// end is asked through ResolveDiagonal, and the edge is removed only when no
-				// reflex end needs it.
-				if (convex)
-				{
-					if (otherConvex)
-					{
-						diagonals.Remove(edgeIndex);
-					}
-					else if (!ResolveDiagonal(diagonals, polygon, otherIndex, triangulation, otherVertex, edgeIndex))
-					{
-						diagonals.Remove(edgeIndex);
-					}
-				}
-				else if (!ResolveDiagonal(diagonals, polygon, i, triangulation, vertexIndex, edgeIndex))
-				{
-					if (otherConvex)
-					{
-						diagonals.Remove(edgeIndex);
-					}
-					else if (!ResolveDiagonal(diagonals, polygon, otherIndex, triangulation, otherVertex, edgeIndex))
-					{
-						diagonals.Remove(edgeIndex);
-					}
-				}
-			}
-		}
-
+				// The edge is removed only when no reflex end needs it. The near end is asked
+				// through ResolveDiagonal first and the far end only if the near end does not keep
+				// the edge; a diagonal between two convex corners is dropped without asking either.
+				var needed = (!convex && ResolveDiagonal(diagonals, polygon, i, triangulation, vertexIndex, edgeIndex))
+					|| (!otherConvex && ResolveDiagonal(diagonals, polygon, otherIndex, triangulation, otherVertex, edgeIndex));
+				if (!needed)
+				{
+					diagonals.Remove(edgeIndex);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Connects every corner of <paramref name="polygon"/> to the next one and to its kept diagonals.
+	/// </summary>
+	/// <param name="diagonals"> The pruned diagonals, all of which must be required. </param>
+	/// <param name="polygon"> The polygon being split. </param>
+	/// <param name="triangulation"> The triangulation of <paramref name="polygon"/>. </param>
+	/// <param name="polygonIndexByPoint"> Polygon position of each point. </param>
+	private static Dictionary<int, HashSet<int>> BuildAdjacency(IDictionary<int, bool> diagonals,
+		ReadOnlyPointList polygon, IProjectCollections triangulation, IDictionary<Point2D, int> polygonIndexByPoint)
+	{
 		// Connect every corner to the next one and to its kept diagonals
 		var adjacency = new Dictionary<int, HashSet<int>>();
 		for (var i = 0; i < polygon.Count; i++)
@@ -149,6 +176,17 @@
 			adjacency[endIndex].Add(startIndex);
 		}
 
+		return adjacency;
+	}
+
+	/// <summary>
+	/// Traces the faces of <paramref name="polygon"/> by walking <paramref name="adjacency"/>,
+	/// which is used up on the way.
+	/// </summary>
+	/// <param name="polygon"> The polygon being split. </param>
+	/// <param name="adjacency"> The directed connections between corners. </param>
+	private static List<FacePath> TraceFaces(ReadOnlyPointList polygon, Dictionary<int, HashSet<int>> adjacency)
+	{
 		// Walk the connections, always taking the smallest turn, to collect the faces
 		var paths = new List<FacePath>();
 		while (adjacency.Any())
@@ -230,7 +268,7 @@
 			}
 		}
 
-		return new MeshTopology(polygon, paths);
+		return paths;
 	}
 
 	/// <summary>
